Clicking a spot on the world map tells the page only where the ground is, which region it lies in and whether it can be walked on. It says nothing about what is there. To pick a seat, building or car park near the click, the page has to work through the whole place list itself and repeat the server's naming rules. The ground answer should also list the places near the clicked spot, nearest first. The request should be able to set how far to look, how many places to return and which kinds to include.

Today `Ground` takes x and z from the request, snaps the point with `world.SnapToGround` and returns the rounded point, the region from `world.RegionAt` (or "") and the `snapped` flag as `walkable`. If no world is loaded it returns `Calls.Fail("no_world")`. The answer describes the ground only. `world.Places` is never consulted here, even though it holds every seat, building and parking spot with its coordinates. The caller reaches this through the "world.ground" call and passes the request object straight in. Extra fields in that object are ignored today, so new optional fields are a compatible extension.

The obvious workaround is for the page to search itself, since `Map` already sends every place. That has drawbacks. The page only gets coordinates rounded to two decimals. It would have to know which point the snap actually produced. It would also have to match the naming that `Map` applies, where "parking" becomes "carpark" and a place with a path is named by that path. The server already has the unrounded coordinates and the snapped point in hand, so the lookup belongs next to the snap. The answer should name places exactly as `Map` does, so that a name from the ground answer matches an entry in the map's place list.

Keeping the two in agreement is the part I care about most. I will move the two naming rules out of the `Map` initializer into small static helpers, `PageKind` and `PageName`, and use them from both `Map` and the new lookup. `Map`'s output stays the same: the conditions are identical, only moved. The comment above `Map`'s return still holds, and I will point it at the helpers. For the reverse direction I add `WorldKind`, which maps "carpark" back to "parking". The page can then send kind names as it knows them, and the filter compares against the world's own `Kind` values. A page that sends "parking" directly still matches, because `WorldKind` passes every other string through unchanged.

I cannot name the element type of `world.Places` with confidence, so the lookup never names it. `Nearby(WorldData world, Vector3 point, double radius, int limit, ISet<string> kinds)` works in lambdas over `world.Places`. It keeps the wanted kinds, pairs each place with its distance in an anonymous object, drops those beyond the radius, orders by distance and takes `limit`. The JObjects carry kind, name, label, x, y and z, rounded as `Map` rounds them, plus a `distance` rounded to two decimals.

Distance is measured on the map plane, x and z only, through a tiny `Flat(dx, dz)` helper. The click arrives as x and z. The map is top-down with x and z bounds. A building's stored Y can easily sit well above or below the snapped ground height, and that should not push it out of range. `Flat` takes doubles, so it works whether the place coordinates are float or double, since float widens implicitly. `OrderBy` is stable, so places at equal distance keep the order the world lists them in. That makes the answer deterministic for a test.

Request parsing follows the file's existing style: nullable casts on the `JObject` with a fallback, as x and z already do. `radius` falls back to `NearRadius` (10 world units). `limit` falls back to `NearLimit` (5) and is clamped to between 0 and `NearLimitMax` (50), so a careless request cannot ask for the whole world or a negative count. A radius that is not at least zero becomes zero. The check is written as `!(radius >= 0)` so it also catches NaN, which Newtonsoft can read from a lenient payload. With radius zero, only places lying exactly on the point count. With limit zero, `Nearby` returns an empty array straight away. A value of the wrong type, such as an array radius, throws in the cast, exactly as a malformed x or z already does. I keep that behaviour for consistency rather than inventing a separate error path.

`kinds` is optional. If it is missing, not an array, or an empty array, there is no filter and all kinds are eligible. Treating an empty list as "everything" is friendlier than answering with nothing. The page can then always send its current filter state, even when no boxes are ticked, which is probably the common case. The set uses ordinal comparison, because the world's kind strings are compared with `==` elsewhere in this class. A place whose kind is null simply never matches a filter, since `HashSet.Contains(null)` returns false here.

The `ok`, point, region and `walkable` fields stay exactly as they are, and `near` is appended after them. The comment that explains the answer gets one more sentence about `near`, and the summary on `Ground` mentions the places near the spot. The "no_world" failure path is unchanged, because the lookup needs a world and only runs after that check. The lookup uses the snapped point, not the raw click, because that is the point the answer reports. If the snap fails, the returned point is probably the unsnapped input or something close to it, and the nearby list is computed around whatever point is reported. That keeps `near` and x/z consistent with each other.

Take an example. Suppose there is a click at x 10, z 20, the snap leaves x and z where they are, and the world has a parking place at 13, 1, 24 with no path and a building at 30, 0, 20. Today the answer holds ok, the snapped x, y and z, the region and walkable, and nothing else. With the new lines and default settings, the parking place lies sqrt(3² + 4²) = 5 away on the plane, which is within 10. The building lies 20 away and is left out. So `near` holds one entry: kind "carpark", its name, its label, x 13, y 1, z 24, distance 5.

Now suppose the same click arrives with radius 25 and kinds ["building"]. The filter maps "building" to itself and keeps only the building, which is 20 away and inside 25. So `near` holds just the building, with distance 20. The same click with kinds ["carpark"] gives only the parking place, which shows the mapping back to "parking" working.

Other callers need no change. `Catalog`, `DoorlessBuildings` and `Refs` do not touch the naming helpers. `Map` returns the same JSON as before. A caller that sends only x and z gets the old fields plus a `near` array built from the defaults, and that is the one visible difference. The page's handling of the ground answer will probably need to learn to read `near`, but nothing existing breaks if it ignores it.

A test should pin down several behaviours. Ordering by plane distance must ignore Y: a place high above the click but close in x and z should come first. The radius boundary is inclusive, since distance equal to the radius counts. Limit clamping must hold at 0, at a negative value and above 50. An empty kinds array must mean no filter, and "carpark" must select parking places. Names in `near` must equal the names `Map` gives the same places. Ties must keep world order, and the "no_world" failure must stay untouched.

@@ -15,6 +15,16 @@
 {
     /// The map picture's ref in the page's image set.
     internal const string MapImage = "personify-map";
+
+    /// How far from a clicked spot, in world units on the map plane, places count as near when
+    /// the request gives no radius.
+    const double NearRadius = 10.0;
+
+    /// How many near places a ground answer lists when the request gives no limit.
+    const int NearLimit = 5;
+
+    /// The most near places a ground request may ask for.
+    const int NearLimitMax = 50;
 
     /// <summary>
     /// Set only after a successful publish, so a missing or unreadable picture is tried again on
@@ -80,7 +90,8 @@
             }
         }
         // Parking places reach the page as "carpark", and a place with a path is named by that
-        // path. Coordinates are rounded to two decimals, so 12.3456 becomes 12.35.
+        // path (PageKind and PageName, shared with the ground answer). Coordinates are rounded
+        // to two decimals, so 12.3456 becomes 12.35.
         return new JObject
         {
             ["hasMap"] = _mapSent,
@@ -89,8 +100,8 @@
             ["maxX"] = world.MaxX, ["maxZ"] = world.MaxZ,
             ["places"] = new JArray(world.Places.Select(p => new JObject
             {
-                ["kind"] = p.Kind == "parking" ? "carpark" : p.Kind,
-                ["name"] = string.IsNullOrEmpty(p.Path) ? p.Name : p.Path,
+                ["kind"] = PageKind(p.Kind),
+                ["name"] = PageName(p.Name, p.Path),
                 ["label"] = p.Label,
                 ["x"] = Math.Round(p.X, 2), ["y"] = Math.Round(p.Y, 2), ["z"] = Math.Round(p.Z, 2),
             })),
@@ -118,8 +129,8 @@
             world.Places.Where(p => p.Kind == "building").Select(p => p.Name));
     }
 
-    /// A clicked spot, snapped to the ground: the snapped point, its region and
-    /// whether it is walkable.
+    /// A clicked spot, snapped to the ground: the snapped point, its region, whether it is
+    /// walkable and the places near it.
     internal static JObject Ground(JObject req)
     {
         WorldData world = WorldData.Current;
@@ -130,8 +141,23 @@
         // A missing x or z counts as 0. The height starts at 0 and comes from the snap.
         UnityEngine.Vector3 point = world.SnapToGround(
             new UnityEngine.Vector3((float?)req["x"] ?? 0f, 0f, (float?)req["z"] ?? 0f), out bool snapped);
+        // radius and limit are optional. A radius that is not at least 0 counts as 0, and the
+        // limit is kept between 0 and NearLimitMax.
+        double radius = (double?)req["radius"] ?? NearRadius;
+        if (!(radius >= 0))
+        {
+            radius = 0;
+        }
+        int limit = Math.Min(Math.Max((int?)req["limit"] ?? NearLimit, 0), NearLimitMax);
+        // kinds, when given and not empty, keeps only those kinds, named as the page names them.
+        ISet<string> kinds = null;
+        if (req["kinds"] is JArray wanted && wanted.Count > 0)
+        {
+            kinds = new HashSet<string>(wanted.Select(k => WorldKind((string)k)), StringComparer.Ordinal);
+        }
         // ok is true whenever a world exists, and whether the point can be walked on is in
-        // walkable. A point outside every region gets "".
+        // walkable. A point outside every region gets "". The places within radius of the
+        // snapped point come in near, nearest first.
         return new JObject
         {
             ["ok"] = true,
@@ -140,6 +166,44 @@
             ["z"] = Math.Round(point.z, 2),
             ["region"] = world.RegionAt(point) ?? "",
             ["walkable"] = snapped,
+            ["near"] = Nearby(world, point, radius, limit, kinds),
         };
     }
+
+    /// The places within radius of point on the map plane (x and z), nearest first, at most
+    /// limit of them, named as Map names them. kinds, when not null, holds the world's kind
+    /// names to keep. Places at the same distance keep the world's order.
+    static JArray Nearby(WorldData world, UnityEngine.Vector3 point, double radius, int limit, ISet<string> kinds)
+    {
+        if (limit <= 0)
+        {
+            return new JArray();
+        }
+        var near = world.Places
+            .Where(p => kinds == null || kinds.Contains(p.Kind))
+            .Select(p => new { Place = p, Distance = Flat(p.X - point.x, p.Z - point.z) })
+            .Where(n => n.Distance <= radius)
+            .OrderBy(n => n.Distance)
+            .Take(limit);
+        return new JArray(near.Select(n => new JObject
+        {
+            ["kind"] = PageKind(n.Place.Kind),
+            ["name"] = PageName(n.Place.Name, n.Place.Path),
+            ["label"] = n.Place.Label,
+            ["x"] = Math.Round(n.Place.X, 2), ["y"] = Math.Round(n.Place.Y, 2), ["z"] = Math.Round(n.Place.Z, 2),
+            ["distance"] = Math.Round(n.Distance, 2),
+        }));
+    }
+
+    /// The length of a step on the map plane.
+    static double Flat(double dx, double dz) => Math.Sqrt(dx * dx + dz * dz);
+
+    /// The page's name for a place kind: parking places are shown as carparks.
+    static string PageKind(string kind) => kind == "parking" ? "carpark" : kind;
+
+    /// The world's name for a kind the page sends; the inverse of PageKind.
+    static string WorldKind(string kind) => kind == "carpark" ? "parking" : kind;
+
+    /// The name the page knows a place by: its path when it has one, else its name.
+    static string PageName(string name, string path) => string.IsNullOrEmpty(path) ? name : path;
 }
